The kiln car step form handles only one car per opening. After each successful save it shows a "保存成功。" box and closes, so recording a row of cars means reopening the form, entering and verifying the worker code, and picking the kiln again for every car. The form should stay open after a success. It should keep the verified worker and the chosen kiln, clear only the kiln car code, and show in the title how many cars have been saved. Enter in the kiln car box should save the car, so scanners work. Closing should report OK to the caller whenever at least one car was saved.

Today the save path checks three things in order: that `_userID` holds a verified worker, that the trimmed kiln car code is not blank, and, for the into-kiln step, that a kiln is selected. It then calls `AddKilnCarProcedure`. When the result is non-null and its `Status` equals `Constant.ServiceResultStatus.Success`, it shows "保存成功。", sets `DialogResult` to OK and closes. Any other result shows either "保存失败。" or the service message and leaves the form open. So one opening of the form records exactly one car.

That does not fit the job. Kiln cars pass a step one after another, usually handled by the same worker at the same kiln. Every car currently costs a reopen, a typed and Enter-verified worker code (a server round trip through `CheckProcedureUser`), possibly a kiln pick, and then an extra click to dismiss the success box. The worker and kiln are the context here. The kiln car code is the only value that really changes between records, so it is the only thing that should be cleared.

What I want is a continuous entry mode. After a success, `_savedCount` goes up, the title is rebuilt to show the count, `txtKilnCarCode` is cleared and focused, and the method returns without closing. `_userID`, `lblUserName` and the kiln selection stay untouched. Clearing the kiln car box does not raise `txtUserCode_TextChanged`, so the verification survives. The modal success box goes away. A box that needs OK after every car would stop a scan sequence at each code, and the title count gives the same confirmation without blocking.

Showing the count needs the original title. The constructor sets `Text = fromTitle`, and I will also keep that value in a readonly `_formTitle`. A small `ShowSavedCount` helper then writes the plain title when the count is zero and `string.Format("{0}（已保存{1}车）", _formTitle, _savedCount)` otherwise. I use `string.Format` rather than interpolation because nothing else in the class uses interpolation. The suffix is in Chinese to match the other user-facing texts. The form has no spare label for this, and adding one would mean designer work, so the caption is the cheapest visible place.

For saving with Enter, the obvious alternative is to move the whole validation and service call into a shared private method and call it from both the button and a new key handler. That would touch every validation line for no gain. Instead, a new `txtKilnCarCode_KeyPress` handler reacts to '\r', sets `e.Handled` so the single-line box does not beep, and calls `btnSave.PerformClick()`. The button's checks and their focus behaviour are then reused exactly. A blank code or an unverified worker on Enter gets the same "请输入窑车。" or "请输入工号。" warning as a click. The handler keeps the try/catch with `ExceptionManager.HandleEventException` that every other event handler in the class except `btnClose_Click` uses. I wire it in `InitializeControls` with `+=` because the designer does not know this handler. The worker code box already reacts to Enter in its own KeyPress handler, so the form probably has no AcceptButton that would also fire on Enter and save twice. That still has to be checked in the designer.

On failure the form already stays open. I add focus plus `SelectAll` on the kiln car box after the failure message, so the rejected code can be corrected, or simply overwritten by the next scan, without clicking into the box first.

Closing is the delicate part. `btnClose_Click` sets `DialogResult.Cancel`, and its comment claims Cancel means nothing was saved. In the new mode that becomes false as soon as one car has gone through. The list form that opens this dialog passes in its current procedure ID and title, and it probably refreshes only when it gets OK back. If the worker saves five cars and then closes, the caller has to hear OK. Closing through the title bar or Esc must count the same way, so handling it only in the button is not enough.

That is why I override `OnFormClosing` in the Form Events region. It calls the base first and then, if the close was not cancelled and `_savedCount` is above zero, sets `DialogResult` to OK. Setting `DialogResult` during closing is what `ShowDialog` returns afterwards. Checking `e.Cancel` after the base call keeps me from forcing OK onto a close that some other handler vetoed. `btnClose_Click` itself keeps setting Cancel. Only its comment changes, to say the closing override turns it into OK once something was saved. With no saves, every path still ends in Cancel, as it does today.

For example, take a form opened with the title "入窑" on the into-kiln step. The worker verifies a code, picks a kiln, and scans "K001" followed by Enter. Today Enter in that box does nothing special, and a click on save shows "保存成功。" and closes with OK. With the new code, Enter runs the save. The service succeeds, the title becomes "入窑（已保存1车）", the box empties and keeps focus, and no box appears. Scanning "K002" then gives "入窑（已保存2车）". Closing by the button or the window frame returns OK.

A second case: the service rejects "K003" with a message. Today that message is shown and the form stays open with the code still in the box. With the new code the same message is shown and the title is unchanged. Focus goes back to the box with "K003" selected, so the next scan replaces it. If this was the first attempt of the session, closing still returns Cancel.

If the worker changes the worker code in the middle of a session, `txtUserCode_TextChanged` still clears `_userID`, and the next save stops at the worker warning until the code is verified again. The count is not reset, because the cars already saved really were saved and the caller still needs OK. A null service result stays a failure with "保存失败。" and does not count.

The file's header comment says the form closes with OK only on success. I rewrite it to describe the kept-open behaviour, the Enter save, the title count and the OK/Cancel rule. The comment above the success branch is replaced as well, because it talks about closing with OK.

A test should pin down several things. Two consecutive successful saves leave the form open and the title at the count of 2. `_userID` and the selected kiln survive a success. Enter with a blank car code shows the kiln car warning and calls no service. A failed save leaves the count and the title unchanged. Closing after no success yields Cancel, and closing after at least one success yields OK, whether by the close button or by the window itself.

@@ -3,9 +3,11 @@
  * kiln selection when the step is the into-kiln step. On load, the form fetches the procedure and
  * shows and fills the kiln list only when its model type matches MODEL_TYPE_INTO_KILN. Pressing
  * Enter in the worker code box verifies the code against the procedure and stores the user ID in
- * _userID. Any later edit of the code clears that ID. Saving checks the worker, the kiln car code
- * and the kiln (for into-kiln only) in that order, then calls AddKilnCarProcedure and closes with
- * OK only on success.
+ * _userID. Any later edit of the code clears that ID. Saving, by the button or by Enter in the kiln
+ * car code box, checks the worker, the kiln car code and the kiln (for into-kiln only) in that
+ * order, then calls AddKilnCarProcedure. A success keeps the form open with the worker and kiln,
+ * clears the kiln car code for the next car and shows the saved count in the title. Closing
+ * returns OK once any car has been saved, and Cancel otherwise.
  */
 using System;
 using System.Data;
@@ -47,6 +49,16 @@
         /// </summary>
         private bool _isIntoKiln = false;
 
+        /// <summary>
+        /// 画面标题（显示已保存车数时的基础标题）
+        /// </summary>
+        private readonly string _formTitle;
+
+        /// <summary>
+        /// 本次打开画面后已保存的窑车数
+        /// </summary>
+        private int _savedCount = 0;
+
         #endregion
 
         #region Constructor
@@ -63,6 +75,7 @@
             InitializeComponent();
             _procedureID = procedureID;
             // The caller supplies the title, so one form can serve several procedures.
+            _formTitle = fromTitle;
             Text = fromTitle;
             InitializeControls();
         }
@@ -106,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// 画面关闭：已保存过窑车时返回OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // However the form is closed, the caller must learn that cars were saved so it can
+            // refresh, so any saved car turns the result into OK.
+            if (!e.Cancel && _savedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         #endregion
 
         #region Control Events
@@ -207,17 +234,23 @@
                 int userID = _userID.Value;
                 ServiceResultEntity result = DoAsync(() => PMModuleProxy.Service.AddKilnCarProcedure(
                     _procedureID, userID, kilnCode, kilnCarCode));
-                // Only a Success status closes the form with OK. Any other status keeps it open so
-                // the entries can be corrected.
+                // A success keeps the form open for the next car. The verified worker and the
+                // chosen kiln stay, only the kiln car code is cleared, and the title counts the
+                // cars saved so far instead of a message box that would stop each scan.
                 if (result != null && result.Status == Constant.ServiceResultStatus.Success)
                 {
-                    MessageBox.Show("保存成功。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    _savedCount++;
+                    ShowSavedCount();
+                    txtKilnCarCode.Clear();
+                    txtKilnCarCode.Focus();
                     return;
                 }
                 // A null result has no message of its own, so a generic failure text is shown.
                 MessageBox.Show(result == null ? "保存失败。" : result.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The rejected code stays selected, so it can be corrected or replaced by the
+                // next scan.
+                txtKilnCarCode.Focus();
+                txtKilnCarCode.SelectAll();
             }
             catch (Exception ex)
             {
@@ -226,11 +259,35 @@
         }
 
         /// <summary>
+        /// 窑车号回车：保存
+        /// </summary>
+        private void txtKilnCarCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Scanners end each code with Enter, so Enter saves the car exactly as the button
+                // does, with the same checks. Other keys pass through unchanged.
+                if (e.KeyChar != '\r')
+                {
+                    return;
+                }
+                // Marking Enter as handled stops the single-line box from beeping.
+                e.Handled = true;
+                btnSave.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Cancel tells the caller that nothing was saved.
+            // Cancel tells the caller that nothing was saved. OnFormClosing turns it into OK when
+            // a car has already been saved, so the caller still refreshes.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -247,6 +304,17 @@
             btnSave.Text = ButtonText.BTN_SAVE;
             btnClose.Text = ButtonText.BTN_CLOSE;
             lblUserName.Text = string.Empty;
+            // Enter in the kiln car code box saves, so cars can be scanned one after another.
+            txtKilnCarCode.KeyPress += txtKilnCarCode_KeyPress;
+        }
+
+        /// <summary>
+        /// 标题显示已保存的窑车数
+        /// </summary>
+        private void ShowSavedCount()
+        {
+            // The plain title stays until the first car is saved.
+            Text = _savedCount == 0 ? _formTitle : string.Format("{0}（已保存{1}车）", _formTitle, _savedCount);
         }
 
         /// <summary>
